In the feature-points alignment report, the details table lists every feature in alignment order, so features with zero weight sit between the ones that drive the fit. A feature whose overall weight is set but whose X, Y and Z weights are all zero is still reported like a contributing one, tolerance highlighting included.

List the features that take part first and the ones that do not after them, keeping the present order within each group. Treat a feature with no weight in any direction as not taking part, and show no error values for it. Every feature listed today must stay listed with its weights.

The details table is filled in one loop that runs over the error items by index and writes each row as soon as it has the error vector and the weight toy. The order of the rows is therefore simply the order of the error list. Nothing in the loop knows whether a later feature matters more to the reader, so a feature that has been weighted out appears wherever it happens to stand in the alignment.

The loop does already recognise one kind of feature that plays no part. When the overall weight is within the 1e-14 tolerance of 0, it passes null to AddLengthVector instead of vec.Delta, so the row has no delta values and no highlighting. The report thus has a notion of an excluded feature, but uses it only for the contents of the row and not for its place.

That notion is also too narrow. The overall weight is the only thing tested, while the weight text shows three component weights next to it. A feature with overall weight 1 and components 0, 0, 0 goes down the branch for contributing features. Its delta is written with the tolerance callback, and afterwards columns 1, 2 and 3 are blanked one at a time because each component weight is zero. Column 4 is not blanked. Judging by the column format name, that is the magnitude, so the row probably ends up showing a single number, possibly highlighted as out of tolerance, for a feature that has no weight in any direction.

Take four features in alignment order: A with "1 (1, 1, 1)", B with "0 (1, 1, 1)", C with "1 (0, 0, 0)" and D with "0.5 (1, 0, 1)", the last weight written informally since its text goes through ToDisplayScale. Today the rows come out as A, B, C, D. B has no delta, C has its three axis cells blank but still carries whatever the delta puts in column 4, and D comes last although it contributes. With the new rule the rows are A, D, B, C. A and D look exactly as before, B has the same contents in a new place, and C is written without a delta at all.

I want a single answer to the question of whether a feature takes part, used both for ordering and for choosing what the row shows. If the two were decided separately, a feature like C could land among the excluded ones and still show an error. So the pair of error vector and weight toy goes into a small private class, FeatureDetail, and its TakesPart property is true only when the overall weight is not zero and at least one of X, Y and Z is not zero. The row code then asks only for TakesPart.

For the order, the loop over the indices first collects the pairs, and a second loop writes the rows from features.OrderBy(f => !f.TakesPart). False sorts before true, so the contributing features come first. OrderBy in LINQ to Objects is a stable sort, which is what keeps A before D and B before C. List.Sort would give no such promise, so I avoid it here.

I considered sorting by descending overall weight, which would also push zeros to the end. It would shuffle the contributing features among themselves, though, and a feature with 1 and zero components would still stand at the top. Dropping the excluded features altogether would make a shorter table, but a reader could then no longer see that a feature was weighted out on purpose. A switch on the report class would have little use either: the report factory creates this report with a plain parameterless constructor call, so nothing there would set it. That call keeps working, because the report class itself gains no constructor.

What counts as zero has to agree with what is printed as "0". The text code treats anything within 1e-14 of 0 as "0", so the new helper IsZeroWeight makes the same IsEqualWithinTolerance call with the same tolerance, and the three blanking checks go through it too. An overall weight of 1e-15 therefore prints as "0" and the feature is listed among the excluded ones, whereas 1e-13 is outside the tolerance and counts as taking part. The text expressions themselves can stay as they are, since their results do not need to change.

Some behaviour has to survive the split into two loops. The collection still happens after the details table has been set up, and First() still throws for a cubby without a weight toy, as the comment there says. It now throws before any row has been written rather than part way through, but the exception leaves the method in both cases. SetCell takes only the table, a column and a text, so it probably works on the most recent row; each row is still added and then completed before the next begins, so that remains sound.

Mixed component weights need care as well. D has a zero Y weight only, so it takes part, gets its delta with highlighting, and then loses column 2 just as it does now. An alignment in which every feature takes part, or none does, keeps its present order exactly, because all the sort keys are equal.

A test should pin the order A, D, B, C for the example above, and check that all four weight texts are still in column 5. It should also check that C has no value in column 4 and no highlighting, that D keeps its X and Z values with Y blank, and that a weight of 1e-15 is grouped with the zeros. A last case with only contributing features should confirm that their order does not move.

@@ -3,7 +3,10 @@
  * table. The summary adds the constraint situation and counts the fit results as features. Details
  * pair each error item with the input child at the same index, so they are built only when both
  * lists have the same length. Each details row shows the error vector and the feature's weights.
+ * Features that take part in the fit are listed first; features without any effective weight follow
+ * them, with their weights but without error values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,8 @@
 			var errorTable = SetupNewTable(string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name), ColumnFormats.FeaturedXdYdZdMagWeight, null);
 
 			var tol = featurePoints.TypedSettings.Tolerance;
+			// The features are collected first, because their rows are not written in list order.
+			var features = new List<FeatureDetail>();
 			for (int i = 0; i < errorSet.ErrorList.Count; i++)
 			{
 				var vec = errorSet.ErrorList[i] as ErrorItemVec;
@@ -64,7 +69,15 @@
 
 				// `First()` throws `InvalidOperationException` if the cubby has no
 				// `WeightToyVector` descendant.
-				var weightToy = cubby.GetSpecificDescendentToys<WeightToyVector>().First();
+				features.Add(new FeatureDetail(vec, cubby.GetSpecificDescendentToys<WeightToyVector>().First()));
+			}
+
+			// False sorts before true, so the features that take part come first. `OrderBy` is
+			// stable, so each group keeps the order of the alignment.
+			foreach (var feature in features.OrderBy(f => !f.TakesPart))
+			{
+				var vec = feature.Error;
+				var weightToy = feature.WeightToy;
 
 				double overallWeight = weightToy.OverallWeight;
 				// Weights within 1e-14 of 0 or 1 print as exactly "0" or "1". For example, 1e-15
@@ -79,30 +92,62 @@
 				// For example, overall weight 1 with X=1, Y=0, Z=1 gives "1 (1, 0, 1)".
 				string combinedWeightString = overallWeightString + " (" + xWeightString + ", " + yWeightString + ", " + zWeightString + ")";
 
-				// A feature with zero overall weight gets a row with no delta values and no
+				// A feature that does not take part gets a row with no delta values and no
 				// tolerance highlighting.
-				if (overallWeight.IsEqualWithinTolerance(0, 1e-14))
+				if (feature.TakesPart)
 				{
-					AddLengthVector(ref errorTable, vec.Name, null, true);
+					AddLengthVector(ref errorTable, vec.Name, vec.Delta, true, val => tol.IsOutsideTolerance((double)val));
 				}
 				else
 				{
-					AddLengthVector(ref errorTable, vec.Name, vec.Delta, true, val => tol.IsOutsideTolerance((double)val));
+					AddLengthVector(ref errorTable, vec.Name, null, true);
 				}
 				// Column 5 receives the combined weight text after the row is added.
 				SetCell(errorTable, 5, combinedWeightString);
 
 				// Columns 1, 2 and 3 follow the X, Y and Z weights; each one whose weight is zero
 				// is blanked.
-				if (weights.X.IsEqualWithinTolerance(0, 1e-14))
+				if (IsZeroWeight(weights.X))
 					SetCell(errorTable, 1, "");
-				if (weights.Y.IsEqualWithinTolerance(0, 1e-14))
+				if (IsZeroWeight(weights.Y))
 					SetCell(errorTable, 2, "");
-				if (weights.Z.IsEqualWithinTolerance(0, 1e-14))
+				if (IsZeroWeight(weights.Z))
 					SetCell(errorTable, 3, "");
 			}
 			AddReportingFrameToTable(ref errorTable);
 			FinalizeAndAddTable(errorTable);
 		}
+
+		// Uses the same tolerance as the weight text, so a weight printed as "0" counts as zero.
+		private static bool IsZeroWeight(double weight)
+		{
+			return weight.IsEqualWithinTolerance(0, 1e-14);
+		}
+
+		// One row of the details table: the error vector and the toy that holds its weights.
+		private class FeatureDetail
+		{
+			public FeatureDetail(ErrorItemVec error, WeightToyVector weightToy)
+			{
+				Error = error;
+				WeightToy = weightToy;
+			}
+
+			public ErrorItemVec Error { get; }
+
+			public WeightToyVector WeightToy { get; }
+
+			// A feature takes part when its overall weight and at least one of its component
+			// weights are not zero. For example, "1 (0, 0, 0)" does not take part.
+			public bool TakesPart
+			{
+				get
+				{
+					var weights = WeightToy.ComponentWeights;
+					return !IsZeroWeight(WeightToy.OverallWeight)
+						&& !(IsZeroWeight(weights.X) && IsZeroWeight(weights.Y) && IsZeroWeight(weights.Z));
+				}
+			}
+		}
 	}
 }
